When a farm has no stored asset settings, the flags for showing assets and tile boundaries cannot be chosen before the first save. Whatever a caller assigns to ShowAssets or ShowTileBoundaries after the empty lookup, Insert stores true and false instead, so a user who hides assets finds them shown again. A value assigned after the lookup should be the one that is stored. Flags nobody assigned since the lookup should still get today's defaults, values left from an earlier record must not count as a choice, and what the properties return before saving should not change.

Insert has a branch for the case where no model is held, which is the state a lookup leaves behind when it finds no record. In that branch it creates a fresh AssetSettings and then sets ShowAssets to true and ShowTileBoundaries to false without looking at what the two properties hold. The intent is sound, since a farm's first record needs sensible flags, but the assignment comes at the last moment before the values go into the record. Anything a caller put there between the lookup and the save is lost.

Take a fresh view model and call GetByFarmId(7) for a farm with no record. The held model is now null. The caller sets ShowAssets to false because the user switched assets off, and then calls Insert. Under the present lines the null branch runs, ShowAssets becomes true, and true is what goes on to the new record. The mirror case fails too: ShowTileBoundaries set to true comes out as false. Only a caller whose wishes happen to match the defaults gets what it asked for.

The cause is that a plain bool cannot tell "nobody said anything" from "somebody said false". Insert needs exactly that distinction, and the automatic properties throw it away. So I give both flags a backing field and, beside each, a private marker that the setter raises. Insert then fills in a default only where the marker is down. The public properties keep their names, their types and both accessors, so reads, assignments and object initializers compile as before.

The obvious alternative is to apply the defaults during the lookup, so that later assignments simply win. That is shorter, but it changes what a caller reads straight after an empty lookup: ShowAssets on a fresh instance would turn from false into true. The farm master map passes assetSettings.ShowAssets into its filter handling, so that could alter what is displayed before anything is saved. I would rather mend the stored result and leave the readable values alone.

A nullable backing field would record whether a value was assigned with one field fewer per flag, but it does not fit either. After a lookup that finds nothing, the properties keep whatever they held before. To forget that a value had been assigned, I would have to set the nullable to null, and the getter would then lose the old value as well. Separate markers let me forget the choice while the value stays readable.

Forgetting matters because the view model can be reused. Suppose the first farm's record loads with ShowAssets false, and the next lookup, for another farm, finds nothing. Loading goes through the same setters, so the marker would be up, and Insert would carry the first farm's false into the second farm's record. Today that second farm gets true. Lowering both markers before each lookup keeps that result: the property still reads false after the miss, the marker is down, and Insert applies true.

Both lookups need this. Get assigns the result of its search to the held model just as GetByFarmId does, so if it comes back null it leads to the same branch in Insert. When a lookup does find a record, copying it raises the markers again, which is harmless: the held model is not null, Insert skips the defaults, and the next lookup lowers the markers before they could matter.

There is one boundary I choose deliberately. A flag assigned before the lookup does not count as a choice for the farm being looked up, so it is replaced by the default on insert, as it is now. Assignments after the lookup count, and that includes values copied in from a model through ToViewModel at that point, since that too is an explicit statement about the flags. A caller that reads ShowAssets after a miss and writes the same false back will now store false. I think that is right, but screens that bind the flag in both directions should be checked for it.

Callers that never touch the flags see no difference. The vehicle list, for example, sets SelectedTypes and then calls UpdateOrInsert; if it assigns neither flag after an empty lookup, the first record still gets true and false. An instance from the parameterless constructor already holds a model, so it does not enter the null branch unless a lookup finds nothing, and without a lookup its flags are stored as they stand both before and after this change. The comment above the branch has to mention assigned flags, because otherwise it would describe only half of the rule.

Tests should pin down four sequences, each including a lookup that finds nothing. With no assignment, Insert leaves true and false. With ShowAssets set to false afterwards, it stays false while ShowTileBoundaries still gets its default. With ShowTileBoundaries set to true, it stays true while ShowAssets becomes true by default. Finally, after a record with ShowAssets false has been loaded first, the miss must still read false and the insert must still produce true.

@@ -27,6 +27,26 @@
 		private IDataModel unsavedModel;
 
 		/// <summary>
+		/// The value behind <see cref="ShowAssets"/>.
+		/// </summary>
+		private bool showAssets;
+
+		/// <summary>
+		/// Whether <see cref="ShowAssets"/> was assigned since the last lookup.
+		/// </summary>
+		private bool showAssetsAssigned;
+
+		/// <summary>
+		/// The value behind <see cref="ShowTileBoundaries"/>.
+		/// </summary>
+		private bool showTileBoundaries;
+
+		/// <summary>
+		/// Whether <see cref="ShowTileBoundaries"/> was assigned since the last lookup.
+		/// </summary>
+		private bool showTileBoundariesAssigned;
+
+		/// <summary>
 		/// Gets or sets the identifier.
 		/// </summary>
 		/// <value>The identifier.</value>
@@ -60,13 +80,29 @@
 		/// Gets or sets a value indicating whether [show assets].
 		/// </summary>
 		/// <value><c>true</c> if [show assets]; otherwise, <c>false</c>.</value>
-		public bool ShowAssets { get; set; }
+		public bool ShowAssets
+		{
+			get { return showAssets; }
+			set
+			{
+				showAssets = value;
+				showAssetsAssigned = true;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [show tile boundaries].
 		/// </summary>
 		/// <value><c>true</c> if [show tile boundaries]; otherwise, <c>false</c>.</value>
-		public bool ShowTileBoundaries { get; set; }
+		public bool ShowTileBoundaries
+		{
+			get { return showTileBoundaries; }
+			set
+			{
+				showTileBoundaries = value;
+				showTileBoundariesAssigned = true;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the type of the selected map.
@@ -200,6 +236,9 @@
 		public void Get(int id)
 		{
 			var model = new AssetSettings();
+			// Flags assigned before this lookup are no choice for the record looked up.
+			showAssetsAssigned = false;
+			showTileBoundariesAssigned = false;
 			// The loaded instance replaces the held model, so later updates act on it.
 			this.model = model.Get(id);
 			this.ToViewModel(this.model);
@@ -215,6 +254,10 @@
 			// FarmId is set first so that, when no record exists, a following Insert still stores
 			// the requested farm.
 			this.FarmId = farmId;
+			// Flags assigned before this lookup are no choice for the requested farm; their values
+			// stay readable, but Insert may replace them with the defaults.
+			showAssetsAssigned = false;
+			showTileBoundariesAssigned = false;
 			var model = new AssetSettings();
 			this.model = model.GetByFarmId(farmId);
 			this.ToViewModel(this.model);
@@ -232,12 +275,19 @@
 		public void Insert()
 		{
 			// Defaults apply only when no record was loaded, as after GetByFarmId returned false;
-			// a model passed in or loaded keeps its own flag values.
+			// a flag assigned since that lookup keeps its value, and a model passed in or loaded
+			// keeps its own flag values.
 			if (model == null)
 			{
 				model = new AssetSettings();
-				ShowAssets = true;
-				ShowTileBoundaries = false;
+				if (!showAssetsAssigned)
+				{
+					ShowAssets = true;
+				}
+				if (!showTileBoundariesAssigned)
+				{
+					ShowTileBoundaries = false;
+				}
 			}
 
 			// The Id is drawn before FromViewModel so the new record carries it; GetNextNegativeId
